The polling loop's lifecycle has gaps. If a callback raised during a tick shuts the loop down, that same tick still updates input, progress and scene against a native side that was just shut down. Reset only resets the native side: the start parameters and the Catcher's start scene are never loaded again, so the UI can keep showing a scene from before the reset. Nothing tells the rest of the UI when the loop starts, stops or resets. Starting, stopping and resetting should be safe to do from inside callbacks, Reset should bring back the start state, and each transition should be reported.

Today Core owns one DispatcherTimer, and the tick handler runs the same fixed sequence every time. It calls utilDownloadui.Core.Execute, then error.Update, input.Update, fetcher.Update and catcher.Update, with only a null check on each part. Init starts the native side, reads the start parameters into m_param and maps m_param.InitialScene onto catcher.Scene through a switch. It then creates and starts the timer. Exit stops the timer, sets it to null and calls the native Exit. Reset calls the native Reset and does nothing else.

The first weakness comes from the parts raising callbacks during a tick. A callback that reacts to an error by closing the window will probably call Exit, which is the natural response to a fatal error. The timer is stopped and the native side is shut down inside error.Update. Control then returns to the tick handler, which goes straight on to input.Update, fetcher.Update and catcher.Update. Those three calls read native state after utilDownloadui.Core.Exit has run. Take a tick where an error callback calls Exit. Under the present lines the tick makes three more Update calls after shutdown. I want it to make none.

The same shape applies to Reset and to Exit followed by Init inside one callback. After a reset, the parts still waiting in the current tick would report state that belongs to neither side of the reset. After Exit and Init, they would run against a freshly started native side that has not executed a step yet. So the check cannot just ask whether a timer exists. It has to ask whether anything changed the lifecycle since this tick began.

My answer is a private generation counter. Init, Exit and a running Reset each increase it. The tick handler remembers the value after it calls Execute, and before each later part it compares that value with the current one. If they differ, it returns. This covers all three cases with one rule. A plain "running" flag would miss Exit followed by Init, because the flag would read true again by the time the handler checked it. Keeping a reference to the timer would miss Reset, because Reset does not replace the timer.

I also want the handler to ignore a tick that does not come from the current timer. The sender arrives as parameter. When timer is null, or parameter is not the same object as timer, the handler now returns before calling Execute. DispatcherTimer.Stop should probably keep an already queued tick from firing, so this is mostly belt and braces. Exit also detaches the Tick handler before dropping the timer, so a stopped timer keeps no path into Core. Removing with a new EventHandler built from the same method works, because delegate removal compares target and method.

The second weakness is Reset. The native Reset probably returns the native library to its start state. But catcher.Scene is only ever assigned in Init, from the mapping of m_param.InitialScene. After a reset, the Catcher probably keeps whatever scene it last held, and m_param keeps whatever values were read at Init. Say the start scene is SceneStay and the user has since moved on. Under the present lines a Reset leaves catcher.Scene where it is. Under the new lines a Reset while running reads the start parameters again and sets catcher.Scene back to SceneStay.

To do this without a second copy of the mapping, I move the InitialParam.Get call and the switch out of Init. LoadInitialParam reads the parameters, and ApplyInitialScene holds the switch unchanged, including the fallback to Downloading for any other value. Init and Reset both call LoadInitialParam. The alternative the code suggests, pasting the switch into Reset, would leave two mappings that could drift apart the next time a scene is added.

Reset before Init is a deliberate case. The existing comment says Reset does not check the timer and reaches the native side even before Init, and callers may rely on that. I keep it: the native Reset is still called unconditionally and first. Only the reload is limited to the running case, because InitialParam.Get should probably not be called before utilDownloadui.Core.Init has run. Before Init, Reset therefore behaves exactly as today and raises nothing. I rewrite the comment to say this, since its "unlike Init and Exit" framing no longer explains the new branch.

Other parts of the UI may show values from Param, such as the versions, the language or the display area. Those values can now change on Reset as well as on Init, and nothing tells a view when that happens. So I add three events. Started fires at the end of Init, Stopped at the end of Exit, and ResetCompleted after a running Reset has reloaded. Each is raised only when the call actually changed something. A second Init while running, a second Exit, and a Reset before Init raise nothing. A small Raise helper takes the handler as an argument, which is a snapshot of the event field, and invokes it with EventArgs.Empty when it is not null. I also add a read-only IsRunning that reports whether the timer exists. The timer already doubles as the started flag, so callers such as a close handler can ask instead of tracking it themselves.

Order inside each method matters. In Init I increase the generation before starting the timer, and I raise Started only once everything is in place, so a handler that calls Exit or Reset from Started finds a consistent object. In Exit, timer is null and the generation has moved before the native Exit. Stopped is raised last, so a handler that calls Init again starts cleanly. Because the timer is already null, the guard in Init does not skip it. In Reset the generation moves before the reload, so a Reset triggered from inside error.Update stops that tick's remaining parts.

What stays the same matters just as much. The interval stays 16 ms. The native step still runs before the parts, and the parts still run in the order error, input, fetcher, catcher. The null checks on the parts remain, the constructor defaults are untouched, and Param, Input, Fetcher, Error, Catcher and GetInstance keep their signatures. The header comment and the constructor's note on when the defaults are replaced both need updating: Reset while running now replaces them too.

Here is a normal tick with nothing calling back into Core. After the first Init the generation is 1. The handler captures 1, and every comparison stays equal, so all four parts run as they do today. In the callback case, the generation goes from 1 to 2 inside error.Update. The handler sees the mismatch and returns, so input, fetcher and catcher make no calls. A later Init raises the generation to 3 and starts a new timer. A late tick from the old timer, if one ever arrives, fails the sender check.

A test should pin down several things. Calling Exit from an Error callback must mean no Update on the other three parts in that tick. Reset while running must restore catcher.Scene to the mapping of the freshly read InitialScene and raise ResetCompleted once. Reset before Init must call only the native Reset and raise nothing. Init twice must raise Started once, and Exit twice must raise Stopped once. Exit followed by Init from inside a callback must skip the rest of that tick and leave IsRunning true with a working timer.

@@ -4,7 +4,9 @@
  * callbacks. The one instance comes from the static constructor through GetInstance. Callers
  * attach callbacks to its parts and then call Init, which starts the native side, loads its start
  * parameters and starts the timer. Exit stops the timer before shutting the native side down, and
- * Init may be called again afterwards.
+ * Init may be called again afterwards. Reset while running also reloads the start parameters and
+ * the start scene. Started, Stopped and ResetCompleted report each change, and a callback may call
+ * Init, Exit or Reset: the parts left in that tick are then skipped.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,11 @@
         private Error error = null;
         private Catcher catcher = null;
         private DispatcherTimer timer = null;
+        /// <summary>
+        /// Raised by every start, stop and reset, so a tick knows when its remaining parts would
+        /// read native state from before that change.
+        /// </summary>
+        private int generation = 0;
         private utilDownloadui.InitialParam.Param m_param;  // NOTE: ポインタ渡してるんだからコピーしなくてよさげな気がするのでこのままとした
 
         /// <summary>
@@ -41,7 +48,8 @@
         {
             // ダウンロード/リリース先情報
             m_param.IsServer = true;
-            // These defaults hold only until Init lets the native library replace them.
+            // These defaults hold only until Init, or a Reset while running, lets the native library
+            // replace them.
             m_param.DisplayArea = new utilDownloadui.InitialParam.DisplayArea();
             m_param.Lang = utilDownloadui.InitialParam.Language.Exp;
             m_param.InitialScene = utilDownloadui.InitialParam.Scene.Downloading;
@@ -94,6 +102,29 @@
         }
 
         /// <summary>
+        /// True between Init and Exit.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return timer != null; }
+        }
+
+        /// <summary>
+        /// Raised after Init has started the native side and the timer.
+        /// </summary>
+        public event EventHandler Started;
+
+        /// <summary>
+        /// Raised after Exit has stopped the timer and shut the native side down.
+        /// </summary>
+        public event EventHandler Stopped;
+
+        /// <summary>
+        /// Raised after Reset has reloaded the start parameters and the start scene while running.
+        /// </summary>
+        public event EventHandler ResetCompleted;
+
+        /// <summary>
         /// 初期化
         /// </summary>
         public void Init()
@@ -102,30 +133,16 @@
             if (timer == null) {
                 utilDownloadui.Core.Init();
 
-                utilDownloadui.InitialParam.Get(ref m_param);
-                // Each start scene maps to the Catcher scene of the same name, and any other value
-                // falls back to Downloading.
-                switch (m_param.InitialScene) {
-                case utilDownloadui.InitialParam.Scene.SceneBusy:
-                    catcher.Scene = utilDownloadui.Catcher.Scene.SceneBusy;
-                    break;
-                case utilDownloadui.InitialParam.Scene.SceneConfirming:
-                    catcher.Scene = utilDownloadui.Catcher.Scene.SceneConfirming;
-                    break;
-                case utilDownloadui.InitialParam.Scene.SceneStay:
-                    catcher.Scene = utilDownloadui.Catcher.Scene.SceneStay;
-                    break;
-                case utilDownloadui.InitialParam.Scene.Downloading:
-                default:
-                    catcher.Scene = utilDownloadui.Catcher.Scene.Downloading;
-                    break;
-                }
+                LoadInitialParam();
 
                 // Created on the calling thread, so Tick runs on that thread's dispatcher.
                 timer = new DispatcherTimer();
                 timer.Tick += new EventHandler(OnDispatcherTimerTick);
                 timer.Interval = new System.TimeSpan(0, 0, 0, 0, interval);
+                generation++;
                 timer.Start();
+
+                Raise(Started);
             }
         }
 
@@ -137,8 +154,13 @@
             // Nulling the timer lets Init run again and makes a repeated Exit do nothing.
             if (timer != null) {
                 timer.Stop();
+                timer.Tick -= new EventHandler(OnDispatcherTimerTick);
                 timer = null;
+                // Parts still waiting in the current tick must not read the native side after exit.
+                generation++;
                 utilDownloadui.Core.Exit();
+
+                Raise(Stopped);
             }
         }
 
@@ -147,9 +169,17 @@
         /// </summary>
         public void Reset()
         {
-            // Unlike Init and Exit, this does not check the timer, so it reaches the native side
-            // even before Init.
+            // The native side is always reset, even before Init. The start parameters can only be
+            // read once the native side is started, so they are reloaded only while running.
             utilDownloadui.Core.Reset();
+
+            if (timer != null) {
+                // Parts still waiting in the current tick must not report state from before the reset.
+                generation++;
+                LoadInitialParam();
+
+                Raise(ResetCompleted);
+            }
         }
 
         public static Core GetInstance()
@@ -157,25 +187,84 @@
             return instance;
         }
 
+        /// <summary>
+        /// Reads the start parameters from the native side and applies the start scene.
+        /// </summary>
+        private void LoadInitialParam()
+        {
+            utilDownloadui.InitialParam.Get(ref m_param);
+            ApplyInitialScene();
+        }
+
+        /// <summary>
+        /// Sets the Catcher scene from the start scene in the parameters.
+        /// </summary>
+        private void ApplyInitialScene()
+        {
+            // Each start scene maps to the Catcher scene of the same name, and any other value
+            // falls back to Downloading.
+            switch (m_param.InitialScene) {
+            case utilDownloadui.InitialParam.Scene.SceneBusy:
+                catcher.Scene = utilDownloadui.Catcher.Scene.SceneBusy;
+                break;
+            case utilDownloadui.InitialParam.Scene.SceneConfirming:
+                catcher.Scene = utilDownloadui.Catcher.Scene.SceneConfirming;
+                break;
+            case utilDownloadui.InitialParam.Scene.SceneStay:
+                catcher.Scene = utilDownloadui.Catcher.Scene.SceneStay;
+                break;
+            case utilDownloadui.InitialParam.Scene.Downloading:
+            default:
+                catcher.Scene = utilDownloadui.Catcher.Scene.Downloading;
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Raises a lifecycle event if anyone listens.
+        /// </summary>
+        private void Raise(EventHandler handler)
+        {
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
 
         /// <summary>
         /// DispatcherTimerのTickイベントハンドラ
         /// </summary>
         private void OnDispatcherTimerTick(object parameter, EventArgs e)
         {
+            // A tick from a timer that Exit has already stopped must not reach the native side.
+            if (timer == null || !object.ReferenceEquals(parameter, timer)) {
+                return;
+            }
+
             // The native step runs first so every part below reads state from this tick, and
             // errors are handled before input, progress and scene.
             utilDownloadui.Core.Execute();
-
+            int current = generation;
+
+            // A callback may call Init, Exit or Reset; the parts left in this tick are then skipped.
             if (error != null) {
                 error.Update();
             }
+            if (current != generation) {
+                return;
+            }
             if (input != null) {
                 input.Update();
             }
+            if (current != generation) {
+                return;
+            }
             if (fetcher != null) {
                 fetcher.Update();
             }
+            if (current != generation) {
+                return;
+            }
             if (catcher != null) {
                 catcher.Update();
             }
